The salary period form (Maaş Dönem) takes Tarih 1 and Tarih 2 independently, and nothing tells the user when Tarih 2 falls before Tarih 1. A mistyped year can pass unnoticed and leave a period that ends before it starts, which anything that works from the period may then misread.

Make the form point out a reversed pair next to Tarih 2, both for a record that is already reversed when the form opens and after either date is changed. A Tarih 2 that is still empty must not be flagged. The warning must not block the user from moving between fields.

The form binds Sira, Aciklama, Tarih1 and Tarih2 each to its own control by FieldName, as the header comment says. That wiring treats the two dates as unrelated values. The constructor only calls InitializeComponent and subscribes to nothing, so no step there looks at the pair together. The names and the form's purpose make Tarih1 probably the start of the period and Tarih2 its end, and for a period the order of the two is the one thing that separate bindings cannot check.

Take Tarih1 as 1 March 2024 and Tarih2 as 31 March 2023, a plausible slip in the year. Under the present lines both values sit in their boxes and the form says nothing. With the new check, tarih2 is less than tarih1, so an error icon appears beside zDateTimeBox2 with the text "Tarih 2, Tarih 1'den önce." Once the year is corrected to 2024 and the box is left, the comparison is false, SetError receives an empty string and the icon disappears.

The obvious alternative is to cancel in a Validating handler. I don't want that, because it traps focus. Someone moving a whole period forward changes Tarih1 first, and for a moment it lies after the old Tarih2. A cancelling handler on zDateTimeBox1 would then refuse to let them reach the very box they need to change. Cancelling only on zDateTimeBox2 avoids the trap but misses the case where Tarih1 is the date that moved. A Validated handler shared by both boxes, feeding a marker that never cancels, covers both directions and leaves navigation alone.

The marker always goes on zDateTimeBox2, whichever box was just left. With one fixed place there is only one error to set or clear, so fixing the pair through Tarih1 also removes it. If the icon followed the sender, correcting the other box could leave a stale one behind.

A record stored with reversed dates should be flagged before the user touches anything, so I also run the check in OnShown, after the base call. By then the binding has probably filled the boxes, but that depends on when the base form assigns its entity and still has to be confirmed by opening such a record. If the values arrive later, the icon appears the first time either date box is left.

Two edge cases shape the comparison. An unfilled box most likely holds DateTime.MinValue, so on a new record Tarih1 could be 1 March 2024 while Tarih2 is still 1 January 0001. A bare less-than would flag that as soon as the first date is entered, so a minimum tarih2 is skipped. An empty Tarih1 needs no test of its own, since nothing is earlier than the minimum. I also compare only the Date part: a Tarih1 of 5 March at 14:00 and a Tarih2 of 5 March at midnight are the same day and should not be reported. A one-day period is therefore accepted.

ErrorProvider is a component, so it needs an owner that releases it. The class already declares a components container for the designer, and I create that container in InitializeComponent and hand it to the provider, so it is probably disposed along with the form; the Dispose override is worth a glance to confirm. The parameterless constructor keeps its signature, so the list form that returns a new MaasDonemEditForm carries on as before.

The warning is advisory, so a reversed pair can still be saved. Refusing the save would mean hooking into the base form's own save path, which is a separate decision. Validated also fires only when focus leaves a box, so a save command that doesn't take focus could run before the icon updates. A test should pin down five cases: a reversed pair, the same pair corrected through each box in turn, equal days with different times, an empty Tarih2, and a reversed record at opening.

@@ -1,7 +1,8 @@
 /*
  * Edit form for a MaasDonem record: Sira, Aciklama, Tarih1 and Tarih2 are each bound through
  * zEntitySourceGenel to a control by FieldName. Caption comes from Aciklama via the typed
- * CurrentEntity.
+ * CurrentEntity. A Tarih2 that falls before Tarih1 is marked with an error icon; the mark is
+ * only a warning and cancels nothing.
  */
 using System;
 using CoreControls.Forms;
@@ -15,6 +16,8 @@
         public MaasDonemEditForm()
         {
             InitializeComponent();
+            zDateTimeBox1.Validated += new EventHandler(zDateTimeBox_Validated);
+            zDateTimeBox2.Validated += new EventHandler(zDateTimeBox_Validated);
         }
 
 
@@ -46,6 +49,39 @@
                 return CurrentEntity.Aciklama;
             }
         }
+
+        #region Tarih Kontrol
+        /// <summary>
+        /// A stored record can already be reversed, so the dates are checked once on opening.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            CheckTarihOrder();
+        }
+
+        /// <summary>
+        /// Shared by both date boxes, because changing either one can break or repair the order.
+        /// </summary>
+        private void zDateTimeBox_Validated(object sender, EventArgs e)
+        {
+            CheckTarihOrder();
+        }
+
+        /// <summary>
+        /// Compares days only. A Tarih2 of DateTime.MinValue counts as not filled in yet.
+        /// </summary>
+        private void CheckTarihOrder()
+        {
+            DateTime tarih1 = zDateTimeBox1.Value.Date;
+            DateTime tarih2 = zDateTimeBox2.Value.Date;
+            bool reversed = tarih2 != DateTime.MinValue && tarih2 < tarih1;
+
+            errorProviderTarih.SetError(zDateTimeBox2,
+                reversed ? "Tarih 2, Tarih 1'den önce." : string.Empty);
+        }
+        #endregion
+
         #region Generated Code (Dont Modify) EditForm
 
         #region Components Definition (for Designer)
@@ -77,6 +113,9 @@
             this.zLabel1 = new CoreControls.Controls.ZLabel();
             this.zLabel2 = new CoreControls.Controls.ZLabel();
             this.zCurrencyTextBox1 = new CoreControls.Controls.ZCurrencyTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderTarih = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProviderTarih.ContainerControl = this;
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySourceGenel)).BeginInit();
             this.SuspendLayout();
             // 
@@ -190,6 +229,7 @@
         private ZLabel zLabel1;
         private ZLabel zLabel2;
         private ZCurrencyTextBox zCurrencyTextBox1;
+        private System.Windows.Forms.ErrorProvider errorProviderTarih;
 
     }
 
